The friend list this service collects is barely usable. It reads only the first 50 friends. Every call appends the same ids again, so duplicates pile up. Nothing outside the class can read the ids, and no caller learns when the fetch is finished or whether it failed. The list also survives a Facebook logout.

I want a fetch that follows every page of the friend list, up to a sensible cap. A finished fetch should replace the stored ids, and the caller should be told whether it worked and how many ids it got. Other code should be able to read the ids or check whether someone is a friend. Logging out should empty the list.

Today GetInGameFriends sends one GET to "me/friends" with form data offset "0" and limit "50". It parses RawResult and walks json["data"]. For every entry that is not JSONObject.Type.NULL it appends data[i]["id"].str to m_facebookFriendsIds. Error, texture and empty responses are only logged. The method takes no callback, and the field is private with no accessor. The file's own field comment admits that nothing clears the list and each successful call appends its ids again. The result is a list that nobody can read, that holds at most one page, and that grows with duplicates every time it is refreshed.

The cause is simple: the method was written as a single fire-and-forget request. A friend list is the one piece of Graph data this service keeps. Making it useful means four things. The fetch must follow pages until Graph stops offering more. It must build a fresh set instead of appending. It must tell its caller when it is done. And the stored ids must be readable.

Take a player with 120 friends. Under the present lines the first call stores 50 ids, and a second call leaves 100 entries, 50 of them duplicates. No caller finds out either call has finished. Under the new lines the first call asks for offsets 0, 50 and 100, which return 50, 50 and 20 entries. If Graph still offers a next link after the third page, a request at offset 120 comes back empty and the run stops. The stored list then holds 120 ids, and the callback gets true and 120. A second call builds its own 120 ids and replaces the first list, so the count stays 120.

For paging I keep the offset/limit form data the current request already uses, rather than following the cursor URL in the response. FB.API takes a relative Graph path, and "me/friends" plus form data is the call already proven in this file. Each page request is the same shape with a larger offset. I still read the paging block, but only as a yes/no signal. Another page is requested only when the page just read was not empty and json has a "paging" field that itself has a "next" field. The offset moves forward by data.list.Count, null slots included, because the offset counts positions, not valid ids. A page cap, MaxFriendsPages of 20 at FriendsPageSize 50, bounds a run at 1000 entries. Then a misbehaving response that always reports a next link cannot loop forever.

To build a fresh set, each run collects into its own pending BetterList that is passed from page to page. Only when the run finishes successfully does that list replace m_facebookFriendsIds. This beats clearing the stored list at the start. Clearing first would let readers see a half-filled list while pages are still arriving, and a failure halfway would wipe a good list from the previous run. With the swap, a failed run leaves the previous list untouched. Ids are skipped if already present in pending, so overlapping pages cannot create duplicates. An entry whose "id" is missing or empty is skipped instead of crashing on a null lookup.

For completion I follow the pattern the class already uses for Login. A busy flag, m_fetchingFriends, blocks re-entry, and the callback is stored in a field until the run ends. As with Login, a call made while a run is in progress returns at once and its callback is not stored. I say so in the doc comment, so callers know to wait for the first answer. The callback receives a bool and the number of stored ids. That is enough for a friends panel to decide between showing the list and showing an error. When FB.IsLoggedIn is false, the method answers false straight away with the current count and starts no request, because "me/friends" cannot succeed without a session.

All endings go through one helper, FinishFriendsFetch. Every branch of the page callback then resets the busy flag and answers the callback the same way. That covers error, success on the last page, missing or non-array data, texture and empty responses. The data check is new. Today a response without a "data" array would throw on data.list. Now it ends the run with false and the flag cleared. If the flag were left set by a throw, every later call would return silently.

Logout now empties the friend list, since those ids belong to the account that just logged out. One interaction needs care. A run started before Logout may finish afterwards and put the old friends back. FinishFriendsFetch therefore installs the pending list only when FB.IsLoggedIn is still true, and otherwise reports false. The settings screen calls Logout() with no arguments, and that keeps working unchanged.

For reading, I add a FacebookFriendsIds property and an IsFacebookFriend check. The property returns a fresh string array copied through the BetterList indexer. I avoid BetterList's own ToArray because, as I recall it, that trims the internal buffer in place and may hand back null for an empty list. Returning a copy also stops callers from mutating the stored list behind the service's back. IsFacebookFriend returns false for a null or empty id, and otherwise uses Contains.

GetInGameFriends keeps its name and gains only an optional MXAction parameter with a null default, so any existing parameterless call still compiles and still starts a fetch. The callback is answered through InvokeEvent, exactly as m_loginCallback is. Login already lets that callback be null by default, so InvokeEvent probably tolerates a null target. If it does not, a null callback here behaves no worse than a null login callback does today.

Several comments become false and need updating. The header says GetInGameFriends keeps data in m_facebookFriendsIds, which should now describe the paging and the replacement. The field comment about appending must describe replacement, failure leaving the list alone, and Logout emptying it. The method's summary about "the first page (offset 0, at most 50)" must describe the full walk, the cap and the callback. The loop comment about null slots is kept in the helper and extended to mention skipped duplicates.

Some edge cases are worth stating. A user with exactly 50 friends gets one full page. If Graph offers a next link, one more request returns an empty page and ends the run with 50 ids. A user with no friends gets an empty first page, so the run ends at once with true and 0. An error on the second page ends the run with false. The 50 ids from the first page are discarded and the earlier stored list, possibly empty, stays in place. Reaching the cap ends with true and whatever was gathered, at most 1000 ids.

A test should pin down several things. It should serve three scripted pages of 50, 50 and 20 with next links on the first two and expect three requests at offsets 0, 50 and 100, then a callback of true and 120. It should repeat the fetch and check the count stays 120. It should make the second page fail and check that the previous list survives and the callback gets false. It should call Logout mid-run and check the list stays empty. And it should serve a response that always has a next link and confirm the run stops after 20 requests.

@@ -5,7 +5,8 @@
  * m_loggingFacebook to block re-entry. Failures and non-link successes clear it and answer
  * m_loginCallback. OnFacebookLink also clears it and, after a successful link, answers with true
  * once the profile is reloaded. Graph and request results are mostly only logged; GetInGameFriends
- * is the one call that keeps data, in m_facebookFriendsIds.
+ * is the one call that keeps data: it walks the friend pages and, once the last one arrives,
+ * replaces m_facebookFriendsIds and answers its callback. Logout empties that list.
  */
 using System;
 using System.Collections;
@@ -32,16 +33,52 @@
     private MXAction m_initCallback;
 
     /// <summary>
-    /// Friend ids filled by GetInGameFriends; nothing here clears it, so each successful call
-    /// appends its ids again.
+    /// Friend ids from the last complete GetInGameFriends run. A finished run replaces the whole
+    /// list, a failed run leaves the previous one in place, and Logout empties it.
     /// </summary>
     private BetterList<string> m_facebookFriendsIds;
+    /// <summary>
+    /// True while GetInGameFriends is walking the friend pages; further calls return at once
+    /// without storing their callback.
+    /// </summary>
+    private bool m_fetchingFriends = false;
+    private MXAction m_friendsCallback;
+
+    /// <summary>
+    /// Entries asked for per Graph page, and the most pages one run follows before it stops.
+    /// </summary>
+    private const int FriendsPageSize = 50;
+    private const int MaxFriendsPages = 20;
 
     #region Public Methods
 
     public FacebookService()
     {
         m_facebookFriendsIds = new BetterList<string>();
+    }
+
+    /// <summary>
+    /// A copy of the friend ids from the last complete fetch; empty before the first one.
+    /// </summary>
+    public string[] FacebookFriendsIds
+    {
+        get
+        {
+            string[] ids = new string[m_facebookFriendsIds.size];
+            for (int i = 0; i < ids.Length; ++i)
+            {
+                ids[i] = m_facebookFriendsIds[i];
+            }
+            return ids;
+        }
+    }
+
+    /// <summary>
+    /// True if the id was among the friends stored by the last complete fetch.
+    /// </summary>
+    public bool IsFacebookFriend(string facebookId)
+    {
+        return !string.IsNullOrEmpty(facebookId) && m_facebookFriendsIds.Contains(facebookId);
     }
 
     /// <summary>
@@ -135,6 +172,7 @@
     public void Logout()
     {
         FB.LogOut();
+        m_facebookFriendsIds = new BetterList<string>();
     }
 
     /// <summary>
@@ -198,51 +236,30 @@
     }
 
     /// <summary>
-    /// Requests the first page of the user's friends (offset 0, at most 50) and stores the id of
-    /// each non-null entry.
-    /// </summary>
-    public void GetInGameFriends()
-    {
-        string query = "me/friends";
-
-        var formData = new Dictionary<string, string>();
-
-        formData.Add("offset", "0");
-        formData.Add("limit", "50");
-
-
-        FB.API(query, HttpMethod.GET, delegate (IGraphResult result) {
-            if (!string.IsNullOrEmpty(result.Error))
-            {
-                D.Log("Error Response:\n" + result.Error);
-            }
-            else if (!string.IsNullOrEmpty(result.RawResult))
-            {
-                D.Log("Success Response:\n" + result.RawResult);
-                JSONObject json = new JSONObject(result.RawResult);
-                JSONObject data = json["data"];
-
-                // data is the Graph array of friend objects; null slots are skipped so only real
-                // entries contribute an id.
-                for (int i = 0; i < data.list.Count; ++i)
-                {
-                    if (data[i].type != JSONObject.Type.NULL)
-                    {
-                        m_facebookFriendsIds.Add(data[i]["id"].str);
-                    }
-                }
-            }
-            else if (result.Texture != null)
-            {
-                D.Log("Success Response: texture\n");
-            }
-            else
-            {
-                D.Log("Empty Response\n");
-            }
-        }, formData);
-
-
+    /// Walks the user's friend pages, FriendsPageSize entries at a time and at most MaxFriendsPages
+    /// of them, collecting the id of each non-null entry. Once the last page arrives the collected
+    /// ids replace the stored list. The callback receives a bool (true if every page was read) and
+    /// the number of stored ids. Without a Facebook login it answers false at once; while a run is
+    /// in progress further calls return without storing their callback.
+    /// </summary>
+    public void GetInGameFriends(MXAction callback = null)
+    {
+        if (m_fetchingFriends)
+        {
+            return;
+        }
+
+        if (!FB.IsLoggedIn)
+        {
+            D.Log("---> Facebook friends skipped, not logged in");
+            callback.InvokeEvent(false, m_facebookFriendsIds.size);
+            return;
+        }
+
+        m_friendsCallback = callback;
+        m_fetchingFriends = true;
+
+        RequestFriendsPage(0, 0, new BetterList<string>());
     }
 
     /// <summary>
@@ -388,6 +405,98 @@
     }
 
     /// <summary>
+    /// Requests one page of friends at the given offset and adds its ids to pending. It asks for the
+    /// next page while Graph offers one, or ends the run through FinishFriendsFetch.
+    /// </summary>
+    private void RequestFriendsPage(int offset, int page, BetterList<string> pending)
+    {
+        var formData = new Dictionary<string, string>();
+
+        formData.Add("offset", offset.ToString());
+        formData.Add("limit", FriendsPageSize.ToString());
+
+        FB.API("me/friends", HttpMethod.GET, delegate (IGraphResult result) {
+            if (!string.IsNullOrEmpty(result.Error))
+            {
+                D.Log("Error Response:\n" + result.Error);
+                FinishFriendsFetch(false, null);
+            }
+            else if (!string.IsNullOrEmpty(result.RawResult))
+            {
+                D.Log("Success Response:\n" + result.RawResult);
+                JSONObject json = new JSONObject(result.RawResult);
+                JSONObject data = json["data"];
+
+                if (data == null || data.type != JSONObject.Type.ARRAY)
+                {
+                    D.Log("---> Facebook friends response has no data");
+                    FinishFriendsFetch(false, null);
+                    return;
+                }
+
+                // data is the Graph array of friend objects; null slots are skipped so only real
+                // entries contribute an id, and an id already collected is not added twice.
+                for (int i = 0; i < data.list.Count; ++i)
+                {
+                    if (data[i].type != JSONObject.Type.NULL)
+                    {
+                        JSONObject id = data[i]["id"];
+                        if (id != null && !string.IsNullOrEmpty(id.str) && !pending.Contains(id.str))
+                        {
+                            pending.Add(id.str);
+                        }
+                    }
+                }
+
+                // Another page is asked for only while Graph offers a next link, this page was not
+                // empty and the page cap has not been reached. The offset moves past every slot of
+                // this page, null ones included.
+                bool hasNext = data.list.Count > 0 && json.HasField("paging") && json["paging"].HasField("next");
+
+                if (hasNext && page + 1 < MaxFriendsPages)
+                {
+                    RequestFriendsPage(offset + data.list.Count, page + 1, pending);
+                }
+                else
+                {
+                    FinishFriendsFetch(true, pending);
+                }
+            }
+            else if (result.Texture != null)
+            {
+                D.Log("Success Response: texture\n");
+                FinishFriendsFetch(false, null);
+            }
+            else
+            {
+                D.Log("Empty Response\n");
+                FinishFriendsFetch(false, null);
+            }
+        }, formData);
+    }
+
+    /// <summary>
+    /// Ends a friend fetch: on success the pending ids replace the stored list, the busy flag is
+    /// cleared and the stored callback gets the outcome and the number of stored ids.
+    /// </summary>
+    private void FinishFriendsFetch(bool success, BetterList<string> pending)
+    {
+        // A run that ends after Logout does not bring the old friend list back.
+        success = success && FB.IsLoggedIn;
+
+        if (success)
+        {
+            m_facebookFriendsIds = pending;
+        }
+
+        m_fetchingFriends = false;
+
+        MXAction callback = m_friendsCallback;
+        m_friendsCallback = null;
+        callback.InvokeEvent(success, m_facebookFriendsIds.size);
+    }
+
+    /// <summary>
     /// Counts m_initTimeout down by frame time. With the 10 set in Init this is about 600 frames at
     /// 60 fps, unless FB.Init's callback zeroes it first. Either way it then reports
     /// FB.IsInitialized through the init callback.
